The service tests chain each call's result into the next with null-forgiving operators. So when upload, EC simulation, energy simulation or model info fails and returns null, the test breaks with a NullReferenceException on a later line instead of a clear assertion. Some checks can also pass for the wrong reason. An empty project id, or a service that returns null for everything, still satisfies them. Each step should be proven to succeed before its result is used.

The round-trip test calls `UploadModel`, `SimulateEc`, `SimulateEnergy` and `GetModelInfo` and puts a `!` straight onto each result. The header says failures can surface as a null result, so null is a real outcome here and not a theoretical one. If `SimulateEc` returns null in cloud mode, the test does not fail on that call. It fails one line later, while building the `SimulateEnergy` arguments, with a NullReferenceException that says nothing about which service call went wrong. The repeat `SimulateEc` call at the end has the same problem.

There is a quieter weakness as well. The first EC run sends `string.Empty` as the project id, and the comment says the id is taken from the response. The viewer-path assertion is built from `ec.ProjectId` itself. Suppose the service echoes an empty project id and an empty model id. With cloud true, the expected string is "projects//models//model". `GetAnalysisUri` would probably build the same string from the same empty values, so the assertion passes. Nothing actually checks that the first run produced a project. After the change, that case fails at an explicit `Assert.False(string.IsNullOrEmpty(ec.ProjectId))`. A healthy response with project "p" and model "m" still yields "projects/p/models/m/model".

The null-result test has a similar gap. It asserts that unknown ids give null, and that `SimulateEc` on a deleted file gives null. But it never shows that the same calls give something non-null when the input is valid. If `SimulateEc` returned null for every input, the later assertions would hold. The failure would only show up as a NullReferenceException on `ec.Id!`, again not as an assertion. I want to assert that the upload and the first EC run succeed and that `GetModelInfo` finds the model that was just created. Then "unknown" and the post-deletion call are genuine contrasts, which the "After deletion, the same file id" comment already implies.

I could wrap the chain in a helper that fails with a message. The file, though, uses plain xUnit asserts everywhere, and `Assert.NotNull` already names the failing line and narrows the nullable type for the following lines. So I declare the results as nullable, assert right after each call, and keep `!` only on the `Id`/`ProjectId` properties where the string checks have just run. For the second run I give the result its own variable so a null there is reported as such. All the existing assertions still check the same values; only new ones are added.

Edge cases: `energy.Model` was already dereferenced with `!`, so I assert it too before comparing ids. A model id that is null and one that is empty are both rejected by `string.IsNullOrEmpty`. Nothing outside the two test methods needs to change. The `Gbxml` helper and the client factory stay as they are.

@@ -37,17 +37,28 @@
         var app = Host.Open(cloud: cloud);
         var client = Client(app);
 
-        ModelFileResponse upload = client.UploadModel(Gbxml("<gbXML xmlns=\"http://www.gbxml.org/schema\"/>"))!;
-        // The first run passes an empty project id, and the project id is taken from the response.
-        ECSimulationResponse ec = client.SimulateEc(upload.Id!, string.Empty, cloud, null)!;
-        SubmitSimulationResponse energy = client.SimulateEnergy(upload.Id!, ec.ProjectId!, "Office", cloud, ec.Id!)!;
-        ModelResponse model = client.GetModelInfo(ec.Id!)!;
+        ModelFileResponse? upload = client.UploadModel(Gbxml("<gbXML xmlns=\"http://www.gbxml.org/schema\"/>"));
+        Assert.NotNull(upload);
+        Assert.False(string.IsNullOrEmpty(upload.Id));
+        // The first run passes an empty project id, and the project id is taken from the response,
+        // so the response has to carry a real project and model id.
+        ECSimulationResponse? ec = client.SimulateEc(upload.Id!, string.Empty, cloud, null);
+        Assert.NotNull(ec);
+        Assert.False(string.IsNullOrEmpty(ec.Id));
+        Assert.False(string.IsNullOrEmpty(ec.ProjectId));
+        SubmitSimulationResponse? energy = client.SimulateEnergy(upload.Id!, ec.ProjectId!, "Office", cloud, ec.Id!);
+        Assert.NotNull(energy);
+        Assert.NotNull(energy.Model);
+        ModelResponse? model = client.GetModelInfo(ec.Id!);
+        Assert.NotNull(model);
 
-        Assert.Equal(ec.Id, energy.Model!.Id);
+        Assert.Equal(ec.Id, energy.Model.Id);
         Assert.Equal($"projects/{ec.ProjectId}/models/{ec.Id}{ending}", Utils.GetAnalysisUri(model));
         Assert.False(Utils.isPreviousAnalysisInvalid(app.Doc(), model, cloud));
         // A second run reuses the project of the first.
-        Assert.Equal(ec.ProjectId, client.SimulateEc(upload.Id!, ec.ProjectId!, cloud, null)!.ProjectId);
+        ECSimulationResponse? second = client.SimulateEc(upload.Id!, ec.ProjectId!, cloud, null);
+        Assert.NotNull(second);
+        Assert.Equal(ec.ProjectId, second.ProjectId);
     }
 
     [Fact]
@@ -64,8 +75,16 @@
         var client = Client(Host.Open());
         // A gbXML root without the namespace is accepted here, unlike the html root rejected
         // above.
-        string fileId = client.UploadModel(Gbxml("<gbXML/>"))!.Id!;
-        ECSimulationResponse ec = client.SimulateEc(fileId, string.Empty, false, null)!;
+        ModelFileResponse? upload = client.UploadModel(Gbxml("<gbXML/>"));
+        Assert.NotNull(upload);
+        Assert.False(string.IsNullOrEmpty(upload.Id));
+        string fileId = upload.Id!;
+        // The known ids must work first, so that the null results below really come from the
+        // unknown ids and the deletion.
+        ECSimulationResponse? ec = client.SimulateEc(fileId, string.Empty, false, null);
+        Assert.NotNull(ec);
+        Assert.False(string.IsNullOrEmpty(ec.Id));
+        Assert.NotNull(client.GetModelInfo(ec.Id!));
 
         Assert.Null(client.GetModelInfo("unknown"));
         Assert.Null(client.GetModelInfo(string.Empty));
